Switching databases is not all or nothing today. InitializeAsync gives up the current database before the new one is known to work. If opening or configuring then fails or is cancelled, the factory still reports itself initialized, and the next call for that path can succeed on a half-configured connection. A failed switch should leave the current database in use, or leave the factory uninitialized if there was none or the same file was being reopened. A failed reopen in OpenConnectionAsync must not leave a half-configured connection for the next caller either.

InitializeAsync does its work in an order that only suits success. It closes whatever is current, creates the directory, assigns a new SqliteConnection to _connection, opens it, records _connectionString and only then applies the pragmas. Each of the last steps can throw, and the finally block only releases the gate. Nothing puts the fields back, so whatever they hold at the moment of the exception is what the factory reports from then on.

IsInitialized is simply a null check on _connection. Because the field is assigned before OpenAsync runs, a failed open still leaves IsInitialized true. OcrRepository builds its IsOpen property on that value together with a project path, so the wrong answer can travel at least one layer up.

The worse case is a failure after the open. By then _connectionString is recorded too, so the reuse check at the top of InitializeAsync matches on the next attempt, File.Exists is true, and the method returns as if everything were fine. The caller who retries after an error gets a success that never finished the pragma sequence. That includes foreign_keys=ON, which is the last one to run and the one the cascading deletes depend on.

Take a concrete sequence: a.prf is open and the caller passes notes.txt, an ordinary text file. SQLite probably opens it without complaint and fails at the first pragma that has to read the header. Under the present lines a.prf is already closed, the call throws, IsInitialized is true, and _connectionString belongs to notes.txt. A second call with notes.txt returns normally. Under the new lines both calls throw, and after each of them the factory still holds a.prf, open and configured.

Cancellation gives the same picture without a bad file. If the token fires after temp_store=MEMORY has run, the new connection is open but mmap_size and foreign_keys have not been set. Today that connection stays in the field. With the new order it is closed and disposed before the exception leaves, and a first-time caller finds IsInitialized false.

The core of the solution is to build the new connection in a local and publish it only once it is open and fully configured. OpenNewAsync returns a finished connection or disposes it and rethrows. InitializeAsync then assigns the three fields together and releases the previous connection afterwards. A simpler option is to keep closing first and merely null the fields on failure. That fixes the false IsInitialized, but it still costs the user a working database because another one could not be opened, and keeping the old one needs little more code.

Opening before closing has one trap, which is the same file. The connection string asks for a shared cache, so two connections to one file can share pager settings, and the release step on the old one sets mmap_size to 0. I don't want that to reach the new connection. A deleted file also has to be let go before it is recreated. So when the target is the database already held, I keep the present order and close first. A failure there leaves nothing current, and the factory honestly says so.

The connection string is not enough to recognise the same file, because a relative and an absolute path to it produce different strings. I store the resolved full path beside the string and compare those. With a working directory of /work, a.prf and /work/a.prf both resolve to /work/a.prf, so the first is closed before the second is opened, as happens today. The comparison ignores case. On a case-sensitive file system that treats A.prf and a.prf as one file, which only means falling back to today's order. A symbolic link under another name is not recognised; that would briefly open one file twice, and I accept it.

The reuse check itself stays on the connection string and File.Exists. I don't widen it to the resolved path, because a caller who passes a different spelling gets a fresh connection today and nothing here requires changing that. An empty path is passed through unresolved, since Path.GetFullPath rejects it while the present code leaves it to SQLite.

OpenConnectionAsync has a smaller version of the same fault. When it finds the connection not open, it opens it and applies the pragmas. If a pragma fails, the state is already Open, so the next caller skips the whole branch and receives the unconfigured connection. I route this through the same OpenAndConfigureAsync helper, which closes the connection on failure. I keep the same instance here instead of building a new one, because callers may hold a reference to it, and the next call can simply try again.

Since a failed reopen now closes the connection, it should not overlap with a switch or a close, so the reopen takes the gate and looks at _connection again once inside. The common path, where the connection is already open, returns without waiting and costs what it does now. The message for an uninitialized factory is unchanged. One narrow gap remains: while a reopen is still applying pragmas, another caller can see the Open state and take the connection early. That is true today as well, and closing it would mean gating every call.

On failure the helper calls only CloseAsync, not the release pragmas. Nobody has written through that connection yet, so there is no work of ours to checkpoint, and running a TRUNCATE checkpoint against a file that has just proved locked or invalid could add a second wait. The full release, with its tolerated errors, stays for connections that were in real use. I move it into ReleaseAsync so that a previous connection can be released after the fields already point at its successor. If closing that previous connection throws, the exception still surfaces, although the new database is then current.

Two consequences deserve attention. After a failed first initialization, OpenConnectionAsync throws InvalidOperationException instead of quietly trying to open the bad path again, which I consider the right answer. After a failed switch, IsInitialized stays true and refers to the old file. It still has to be checked that OcrRepository records its project path only after InitializeAsync succeeds, otherwise its path and its connection could disagree. A missing target file or directory that was created before the failure is left on disk, as now.

Tests should pin the outcomes, not the helpers. Open a valid file, try a text file, and assert that the call throws twice in a row and that OpenConnectionAsync still returns a usable connection to the first file. Do the same with no earlier file and assert IsInitialized is false. Open by relative path and then by absolute path and check that mmap_size is not 0 afterwards, wherever the platform supports mapping. Finally, delete the current file, initialize the same path again, and confirm it is recreated.

@@ -5,22 +5,33 @@
 public sealed class SqliteConnectionFactory : IDisposable
 {
     /// <summary>
-    /// Count of 1 and maximum of 1, so only one of InitializeAsync, CloseAsync or Dispose runs at a
-    /// time.
+    /// Count of 1 and maximum of 1, so only one of InitializeAsync, CloseAsync, Dispose or a reopen
+    /// in OpenConnectionAsync runs at a time.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private SqliteConnection? _connection;
     private string? _connectionString;
+    /// <summary>Full path of the current database, used to recognise it under another spelling.</summary>
+    private string? _databasePath;
     private bool _disposed;
 
+    /// <summary>
+    /// True once a database has been opened and configured in full, until it is closed.
+    /// </summary>
     public bool IsInitialized => _connection is not null;
 
+    /// <summary>
+    /// Makes the given database the current one. If it cannot be opened and configured, the
+    /// database that was current stays in use; when the current file itself was being reopened,
+    /// the factory is left uninitialized.
+    /// </summary>
     public async Task InitializeAsync(string databasePath, CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             var targetCs = BuildConnectionString(databasePath);
+            var targetPath = ResolvePath(databasePath);
             // The open connection is kept only when the connection string matches and the file
             // still exists on disk; if the file was deleted, the code falls through to close and
             // recreate it.
@@ -30,7 +41,12 @@
                     return;
             }
 
-            await CloseCoreAsync().ConfigureAwait(false);
+            // The same file must be let go before it is opened again, because both connections would
+            // use one shared cache. Ignoring case can only make this close first more often.
+            if (string.Equals(_databasePath, targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                await CloseCoreAsync().ConfigureAwait(false);
+            }
 
             // For a bare file name GetDirectoryName gives an empty string, and no directory is
             // created.
@@ -40,12 +56,20 @@
                 Directory.CreateDirectory(directory);
             }
 
-            _connection = new SqliteConnection(targetCs);
-            await _connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            // Nothing is published until the new connection is ready, so a failure up to here leaves
+            // the fields as they are.
+            var opened = await OpenNewAsync(targetCs, cancellationToken).ConfigureAwait(false);
+            var previous = _connection;
+            _connection = opened;
             // Stored from the opened connection so the reuse check in a later InitializeAsync
             // compares against it.
-            _connectionString = _connection.ConnectionString;
-            await ApplyPerformancePragmasAsync(_connection, cancellationToken).ConfigureAwait(false);
+            _connectionString = opened.ConnectionString;
+            _databasePath = targetPath;
+
+            if (previous is not null)
+            {
+                await ReleaseAsync(previous).ConfigureAwait(false);
+            }
         }
         finally
         {
@@ -55,18 +79,33 @@
 
     public async Task<SqliteConnection> OpenConnectionAsync(CancellationToken cancellationToken = default)
     {
-        if (_connection is null)
-        {
-            throw new InvalidOperationException("SQLite connection is not initialized.");
-        }
-
-        if (_connection.State != System.Data.ConnectionState.Open)
-        {
-            await _connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-            await ApplyPerformancePragmasAsync(_connection, cancellationToken).ConfigureAwait(false);
-        }
-
-        return _connection;
+        var connection = GetCurrentConnection();
+        if (connection.State == System.Data.ConnectionState.Open)
+        {
+            return connection;
+        }
+
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The connection may have been replaced, closed or reopened during the wait.
+            connection = GetCurrentConnection();
+            if (connection.State != System.Data.ConnectionState.Open)
+            {
+                await OpenAndConfigureAsync(connection, cancellationToken).ConfigureAwait(false);
+            }
+
+            return connection;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private SqliteConnection GetCurrentConnection()
+    {
+        return _connection ?? throw new InvalidOperationException("SQLite connection is not initialized.");
     }
 
     /// <summary>
@@ -82,6 +121,42 @@
         await ExecutePragmaAsync(connection, "foreign_keys=ON", cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns a new connection that is open and configured, or disposes it and rethrows.
+    /// </summary>
+    private static async Task<SqliteConnection> OpenNewAsync(string connectionString, CancellationToken cancellationToken)
+    {
+        var connection = new SqliteConnection(connectionString);
+        try
+        {
+            await OpenAndConfigureAsync(connection, cancellationToken).ConfigureAwait(false);
+            return connection;
+        }
+        catch
+        {
+            await connection.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens the connection and applies every pragma. On failure the connection is closed again, so
+    /// an open connection is never left with only some of its settings.
+    /// </summary>
+    private static async Task OpenAndConfigureAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            await ApplyPerformancePragmasAsync(connection, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            await connection.CloseAsync().ConfigureAwait(false);
+            throw;
+        }
+    }
+
     private static async Task ExecutePragmaAsync(SqliteConnection connection, string pragma, CancellationToken cancellationToken)
     {
         await using var cmd = connection.CreateCommand();
@@ -119,6 +194,14 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// GetFullPath rejects an empty path, so that one is passed through for SQLite to handle.
+    /// </summary>
+    private static string ResolvePath(string databasePath)
+    {
+        return string.IsNullOrEmpty(databasePath) ? databasePath : Path.GetFullPath(databasePath);
+    }
+
     public async Task CloseAsync(CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -139,22 +222,31 @@
             return;
         }
 
-        try
-        {
-            if (_connection.State == System.Data.ConnectionState.Open)
-            {
-                await ExecuteReleasePragmasAsync(_connection).ConfigureAwait(false);
-            }
-        }
-        catch
-        {
-            // Non-fatal: DB may already be in a bad state (e.g. IOERR on close)
-        }
-
-        await _connection.CloseAsync().ConfigureAwait(false);
-        await _connection.DisposeAsync().ConfigureAwait(false);
+        await ReleaseAsync(_connection).ConfigureAwait(false);
         _connection = null;
         _connectionString = null;
+        _databasePath = null;
+    }
+
+    /// <summary>
+    /// Checkpoints, closes and disposes a connection without touching the factory's own state.
+    /// </summary>
+    private static async Task ReleaseAsync(SqliteConnection connection)
+    {
+        try
+        {
+            if (connection.State == System.Data.ConnectionState.Open)
+            {
+                await ExecuteReleasePragmasAsync(connection).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // Non-fatal: DB may already be in a bad state (e.g. IOERR on close)
+        }
+
+        await connection.CloseAsync().ConfigureAwait(false);
+        await connection.DisposeAsync().ConfigureAwait(false);
     }
 
     /// <summary>
